When a drawing is resized with its aspect ratio kept, the scale of a single resize is held to fixed limits of .01 and 100. A caller who needs a tighter or wider range has no way to ask for one. Let callers choose these limits per interaction, and keep today's limits as the default.

The resize computes a scale, passes it through scale.Constrain(.01f, 100f, true), and then transforms oldBounds by that scale about scaleOrigin. The two limits are literals inside the method, so whoever drives the interaction can neither read nor alter them. A factor of 100 is generous for something like a small label, and .01 lets a drawing shrink until it is hard to grab again. Sensible limits depend on the drawing and the tool, which the literals cannot reflect.

I turn the limits into two settable float properties, MinimumScale and MaximumScale, with .01f and 100f as initial values. Extra parameters on SetBounds are the obvious alternative, but it is an override, so its signature is tied to the base class, and the limits describe the whole interaction better than one call. Properties with initializers also leave construction alone. That matters because the manipulation indicator starts this interaction by type, through BeginMouseInteraction<ResizeInteraction>(token), which probably relies on a parameterless constructor.

Take old bounds of 100 by 50 and a request for 400 by 200. The scale is 4 on both axes, which lies inside .01 to 100, so the bounds become 400 by 200 now and also with the new defaults. If a caller sets MaximumScale to 2, the scale should be held at 2, giving 200 by 100. In the other direction, a request for 10 by 5 is a scale of .1; with MinimumScale at .5 it should stop at 50 by 25.

The limits act only where the scale is constrained, so the property remarks say that they have no effect when the aspect ratio is not maintained. I do not cross-check the two values in the setters, because that would make the order of assignment matter; the remarks state the expected relation instead. How Constrain treats a minimum above the maximum still has to be checked. A test should pin down the defaults, one capped enlargement, one capped reduction, and an unconstrained resize that ignores both limits.

@@ -8,6 +8,24 @@
     /// </summary>
     public class ResizeInteraction : BoundsInteraction
     {
+        /// <summary>
+        /// The smallest scale factor that a single resize may apply to the underlying drawing
+        /// </summary>
+        /// <remarks>
+        /// Only applies when the aspect ratio is maintained. Expected to be greater than zero and
+        /// no greater than <see cref="MaximumScale"/>.
+        /// </remarks>
+        public float MinimumScale { get; set; } = .01f;
+
+        /// <summary>
+        /// The largest scale factor that a single resize may apply to the underlying drawing
+        /// </summary>
+        /// <remarks>
+        /// Only applies when the aspect ratio is maintained. Expected to be no less than
+        /// <see cref="MinimumScale"/>.
+        /// </remarks>
+        public float MaximumScale { get; set; } = 100f;
+
         /// <summary>
         /// Resizes the shape of the underlying drawing to maximally fit within the indicated
         /// <see cref="ResizeInteraction.Target"/>'s <see cref="CanvasDrawing.Bounds"/>
@@ -56,7 +74,7 @@
                     // scale and origin match to our requirements such that when scaling the shape the resulting 
                     // scale and bounds offsets effectively match the requested scale & origin thus resulting in a 
                     // distinct appearance.
-                    scale = scale.Constrain(.01f, 100f, true);
+                    scale = scale.Constrain(this.MinimumScale, this.MaximumScale, true);
 
                     // scale the bounds about the scale origin rather than about zero
                     bounds = oldBounds.Transform(Matrix.CreateScaleMatrix(scale, scaleOrigin));
